A player's presence in a stationary Clara zone can end up wrong. If the local player enters before a StationaryClaraManager exists, the entry is lost and Clara never learns of it unless the player walks out and back in. The reverse also happens: if the player's head or the zone is deactivated or destroyed mid-visit, Unity sends no exit and the manager keeps believing the player is there. We want the manager to learn of a player already inside as soon as it exists, including a replacement manager, and to be told the visit is over in those cases. Ordinary entries and exits should keep reporting immediately.

The trigger is a pure relay at the moment. OnTriggerEnter filters for the local player and calls OnPlayerEnteredZone through a null-conditional access on StationaryClaraManager.Instance, and OnTriggerExit does the same with OnPlayerExitedZone. Nothing in either handler remembers that a visit is in progress. The comment above the entry call says so itself: with no manager instance, the entry is dropped, not queued.

That is a poor fit for how Unity delivers these messages. OnTriggerEnter is an edge, sent once when the overlap begins. If the player spawns inside the zone, or the manager is created a few frames after the player, the one edge falls on a null Instance and no second one follows while the player stands still. The only cure today is to leave the zone and return.

The exit side has the opposite fault. Unity does not send OnTriggerExit when a collider is deactivated or destroyed during an overlap, and none arrives at a zone that is itself deactivated. IsLocalPlayer also requires activeInHierarchy, so even an exit that did arrive for an inactive head would be ignored. In each case the manager has heard an entry and never hears the matching exit.

Both faults come from the same missing fact, so I want the trigger to hold a small record of the visit: whether the player is inside, which collider made the entry, and which manager was last told about it. From those three, a per-frame check can decide whether something still has to be reported.

The flag for being inside has to be separate from the collider reference. A destroyed Unity object compares equal to null, so a null collider alone cannot distinguish a player who was never here from one whose head has just been destroyed. With playerInside true and playerCollider equal to null, Update knows the visit ended silently.

I remember the manager and not merely a boolean saying the entry went out. A boolean covers the late manager, but not one that is destroyed and replaced while the player stands in the zone: the boolean would stay true and the new instance would hear nothing. Comparing reportedManager with the current Instance handles both cases with one condition, and it also prevents the same manager from being told again every frame.

An alternative is to call the manager from OnTriggerStay, which needs no stored collider. It would still not notice a head that vanishes, because the stay messages simply stop, so I would need state and a timer anyway. Having the manager search for occupied zones when it starts is another option, but it moves knowledge of trigger overlaps into a class that should only receive reports. Keeping the visit here leaves the manager's two methods as the whole contract.

Take a first example: the player enters on frame 10 and the manager appears on frame 40. Under the present lines Instance is null on frame 10, the null-conditional call does nothing, and the manager has received zero entries however long the player stays. Under the new lines the entry sets playerInside and ReportEntry returns early because manager is null. The first Update that finds Instance set sees that it differs from reportedManager, which is null, and calls OnPlayerEnteredZone once; later frames find the two equal and do nothing.

Take a second example: the manager exists, the player enters, and then the head object is deactivated. Today the manager gets one entry and no exit. With the visit recorded, the next Update finds activeInHierarchy false, clears the record and sends one OnPlayerExitedZone to the manager that heard the entry. If the head is activated again inside the zone, Unity starts a new overlap and sends a fresh OnTriggerEnter, so that counts as a new visit.

Ordinary traffic must not shift. OnTriggerEnter resets reportedManager before it reports, so every accepted entry still reaches an existing manager inside the same callback, even if a second one comes without an exit between. OnTriggerExit clears the record and then keeps its existing call to Instance, so a normal exit is forwarded exactly as before. Clearing first also means Update cannot follow a normal exit with a second one.

The zone going away needs its own hook, since Update stops with the object. OnDisable ends the visit, but only when the GameObject is inactive. Trigger messages still reach a MonoBehaviour whose enabled flag is off, so switching off just the component does not lose the exit, and ending the visit there would forget a player who is still inside. The cost is that Update does not run while only the component is off, so a pending entry or a vanished head waits until it is enabled again. OnDestroy covers removal of the component or object, and it does nothing if OnDisable has already ended the visit.

Ordering inside the helpers matters because the manager may react synchronously, for instance by deactivating the zone. ReportEntry therefore stores reportedManager before it calls out, so a nested OnDisable still knows whom to tell. EndVisitWithoutExit copies the manager and clears the record before its call, so it cannot report the same visit twice. If the entry was never delivered, the copied manager is null and no exit is sent for a visit nobody heard about.

Two assumptions about the manager should be checked. Reading Instance is probably a plain property access, but if it creates or logs something when empty, reading it each frame during a visit would matter; outside a visit Update returns before touching it. OnPlayerExitedZone can now also arrive while the zone is being torn down, including on scene unload, so it should cope with a zone that is about to disappear. I compare with null explicitly in the new paths so that a destroyed manager is treated as absent.

The networking tests already build a desk with a StationaryClaraZone, a BoxCollider and this trigger, and also make a loose trigger on its own. Neither needs to change, as a trigger that has seen no player has no visit to end. New tests should pin down that an entry before the manager is delivered exactly once, that a replacement manager is told, and that leaving before any manager exists cancels the pending entry. They should also pin that deactivating or destroying the head, and deactivating or destroying the zone, each yield a single exit, and that disabling only the component yields none.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Trigger component for a stationary Clara zone.
   /// Detects local player entry/exit and reports to StationaryClaraManager.
+  /// An entry made while no manager exists is kept and reported once there is one. An exit is also
+  /// reported when the player or the zone goes away without Unity sending OnTriggerExit.
   /// Should be on a GameObject with a Trigger collider.
   /// </summary>
   public class StationaryClaraZoneTrigger : MonoBehaviour
@@ -25,6 +27,14 @@
 
     private int playerLayer = -1;
     private ClaraContext.StationaryClaraZone zone;
+
+    // The current visit. playerInside is separate from playerCollider because a destroyed collider
+    // compares equal to null, and that case still has to be reported as an exit.
+    private bool playerInside;
+    private Collider playerCollider;
+
+    // The manager that was last told about the current visit, or null if none has been told.
+    private StationaryClaraManager reportedManager;
 
     private void Awake()
     {
@@ -82,6 +92,38 @@
       Log($"Setup complete on {name}");
     }
 
+    private void Update()
+    {
+      if (!playerInside)
+      {
+        return;
+      }
+
+      if (!IsPlayerStillPresent())
+      {
+        EndVisitWithoutExit("player was deactivated or destroyed");
+        return;
+      }
+
+      // Covers a manager that appears, or is replaced, while the player is already inside.
+      ReportEntry();
+    }
+
+    private void OnDisable()
+    {
+      // Trigger messages still reach a disabled component, so the visit only ends here when the
+      // whole GameObject has gone inactive.
+      if (!gameObject.activeInHierarchy)
+      {
+        EndVisitWithoutExit("zone was deactivated");
+      }
+    }
+
+    private void OnDestroy()
+    {
+      EndVisitWithoutExit("zone was destroyed");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
       Log($"OnTriggerEnter: {other.gameObject.name} (layer: {other.gameObject.layer})");
@@ -93,8 +135,12 @@
       }
 
       Log($"Local player entered zone! Manager instance: {(StationaryClaraManager.Instance != null ? "exists" : "NULL")}");
-      // If no manager instance exists yet, the entry is dropped, not queued.
-      StationaryClaraManager.Instance?.OnPlayerEnteredZone(zone);
+      playerInside = true;
+      playerCollider = other;
+      reportedManager = null;
+
+      // If no manager instance exists yet, Update reports the entry once there is one.
+      ReportEntry();
     }
 
     private void OnTriggerExit(Collider other)
@@ -107,12 +153,14 @@
       }
 
       Log("Local player exited zone!");
+      ClearVisit();
       StationaryClaraManager.Instance?.OnPlayerExitedZone(zone);
     }
 
     /// <summary>
     /// Only the active object named exactly LocalPlayerHead counts, and it must also be on the
-    /// Player layer when that layer exists.
+    /// Player layer when that layer exists. An exit of an inactive head is therefore ignored, and
+    /// Update ends the visit instead.
     /// </summary>
     private bool IsLocalPlayer(Collider other)
     {
@@ -128,6 +176,62 @@
       return go.name == LocalPlayerHeadName && go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed while
+    /// it is inside, so this is checked during a visit.
+    /// </summary>
+    private bool IsPlayerStillPresent()
+    {
+      return playerCollider != null
+        && playerCollider.enabled
+        && playerCollider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Tells the current manager about the visit, unless there is none or it already knows.
+    /// </summary>
+    private void ReportEntry()
+    {
+      var manager = StationaryClaraManager.Instance;
+      if (manager == null || manager == reportedManager)
+      {
+        return;
+      }
+
+      // Stored before the call, so that a zone deactivated by the manager still reports its exit.
+      reportedManager = manager;
+      Log("Reporting player entry to manager");
+      manager.OnPlayerEnteredZone(zone);
+    }
+
+    /// <summary>
+    /// Ends a visit for which no OnTriggerExit will come. Only a manager that heard the entry is
+    /// told about the exit.
+    /// </summary>
+    private void EndVisitWithoutExit(string reason)
+    {
+      if (!playerInside)
+      {
+        return;
+      }
+
+      Log($"Visit ended without trigger exit: {reason}");
+      var manager = reportedManager;
+      ClearVisit();
+
+      if (manager != null)
+      {
+        manager.OnPlayerExitedZone(zone);
+      }
+    }
+
+    private void ClearVisit()
+    {
+      playerInside = false;
+      playerCollider = null;
+      reportedManager = null;
+    }
+
     private void Log(string message)
     {
       if (debugMode)
